When a victim marker snapshot gets its map position, nothing shows whether that position makes sense. A missing location, a lone longitude or latitude, or a coordinate outside the valid range is stored silently, and the bad marker only surfaces later in the mission history. Please have such cases reported through the standard .NET trace output, with enough detail to recognise the values, and make a snapshot readable at a glance in the debugger. What gets stored must not change, ordinary positions should stay quiet, and the victim's name and address must not appear in the diagnostic text.

SetMapPosition takes a GeoLocation, substitutes GeoLocation.Empty for null, and deconstructs the result into longitude, latitude, address and visibility in a single assignment. That keeps the four fields consistent with each other, but it says nothing about what arrived. A null, a half-filled position and an impossible coordinate all pass through exactly as a good position does. The comment on the method also warns that the tuple order must match the order of the deconstruction, and nothing at run time hints that this has gone wrong.

This matters more here than on a live marker, because the class is a snapshot that keeps its values after the victim changes. A bad position is not corrected by the next update; it stays in the history. The tactical movie viewer later reads MapLongitude and MapLatitude straight from it, so the first visible symptom is far from the moment the value was written. The best place to report is right after the assignment, when all four fields are final.

I want to report, not reject. Throwing or correcting the value would change what callers get today, and a half-filled position may be something the rest of the program tolerates. An entity is also no place for an injected logger, so I use the static Trace class from System.Diagnostics. It needs no new dependency, and whoever hosts the model decides through listeners where the text goes. A null location is documented behaviour, so it is traced as information; a missing coordinate or an out-of-range one is a warning.

A location object with neither coordinate must stay silent. VictimMarkerSubservice always builds a GeoLocation from the victim's own fields, so a victim who has not been placed on the map probably arrives as two nulls, and that is ordinary. The check therefore compares whether the two coordinates are present, not whether either is absent. The range check treats an absent value as zero, so it never fires because of a null. The limits of 180 and 90 are inclusive, so the poles and the date line raise nothing.

Take a location with longitude 14.42 and no latitude. Under the present lines MapLongitude becomes 14.42, MapLatitude becomes null, and no message appears. Under the new lines the fields get the same values, and a warning says that latitude is missing, followed by longitude 14.42, latitude none and the visibility flag. With longitude 49.2 and latitude 116.6 the present lines again store both silently, while the new ones add a warning that the coordinates are out of range. The range check is only a partial guard against swapped values: 14.42 and 50.08 exchanged are still both legal, so the comment about tuple order has to stay and should admit that limit.

The identity in the message needs care. The subservice appears to call SetMapPosition before it sets VictimId, Number and the triage, so at that moment those would still be defaults. Printing number 0 and a default triage would mislead, so the traced text carries only the victim id, written as unassigned while it is empty, plus the position. The debugger text adds the number and triage in front, because someone inspecting a finished snapshot wants them. Neither text includes the name or the address.

The descriptions are private methods and not properties, so neither the table mapping nor JSON serialisation should pick up anything new. The limits are private constants for the same reason. DebuggerDisplay can call a private method, which keeps the public surface as it is. Coordinates are formatted with the invariant culture, because a decimal comma next to comma-separated fields would make the line hard to read.

A test should attach a trace listener and pin down four things: a null location gives one informational message, a lone coordinate gives a warning naming the missing one, an out-of-range latitude gives a warning, and both a complete valid position and an empty location object give none. It should also check that the stored fields match the input in every non-null case, and that a name set beforehand never reaches the listener.

@@ -7,6 +7,8 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DomainModel.Entitites
 {
@@ -15,8 +17,12 @@
     /// position, so the history keeps its values after the victim changes.
     /// </summary>
     [Table("VictimMarkerHistory")]
+    [DebuggerDisplay("{DescribeMarker(),nq}")]
     public class VictimMarkerHistory : SitedEntity, IMapObjectEntity, IMapVisibleEntity, IGeoLocalizableEntity, IMapMarkerCustomizableEntity
     {
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
         /// <summary>
         /// Prefix čísla oběti
         /// </summary>
@@ -89,11 +95,48 @@
         /// <summary>
         /// A null location is replaced by GeoLocation.Empty, so all four map fields are always
         /// overwritten together and never left with stale values. The tuple order must match the
-        /// order of GeoLocation's deconstruction.
+        /// order of GeoLocation's deconstruction. Suspicious positions are stored as they are and only
+        /// traced; swapped coordinates are noticed only when one of them falls out of range.
         /// </summary>
         public void SetMapPosition(GeoLocation geoLocation)
         {
             (MapLongitude, MapLatitude, MapAddress, IsVisibleOnMap) = geoLocation ?? GeoLocation.Empty;
+
+            TraceMapPosition(geoLocation is null);
+        }
+
+        private void TraceMapPosition(bool isLocationMissing)
+        {
+            if (isLocationMissing)
+            {
+                Trace.TraceInformation($"{nameof(VictimMarkerHistory)}: no location given, using the empty one; {DescribeMapPosition()}");
+                return;
+            }
+
+            if (MapLongitude.HasValue != MapLatitude.HasValue)
+            {
+                var missing = MapLongitude.HasValue ? "latitude" : "longitude";
+                Trace.TraceWarning($"{nameof(VictimMarkerHistory)}: {missing} is missing; {DescribeMapPosition()}");
+            }
+
+            if (Math.Abs(MapLongitude ?? 0) > MaxLongitude || Math.Abs(MapLatitude ?? 0) > MaxLatitude)
+            {
+                Trace.TraceWarning($"{nameof(VictimMarkerHistory)}: coordinates are out of range; {DescribeMapPosition()}");
+            }
+        }
+
+        private string DescribeMarker()
+        {
+            return $"{NumberPrefix}{Number}, triage {TriageEnum}, {DescribeMapPosition()}";
+        }
+
+        // The victim's name and address are left out on purpose, the text ends up in trace output.
+        private string DescribeMapPosition()
+        {
+            var victim = VictimId == Guid.Empty ? "unassigned" : VictimId.ToString();
+            var longitude = MapLongitude?.ToString(CultureInfo.InvariantCulture) ?? "none";
+            var latitude = MapLatitude?.ToString(CultureInfo.InvariantCulture) ?? "none";
+            return $"victim {victim}, longitude {longitude}, latitude {latitude}, visible on map {IsVisibleOnMap}";
         }
     }
 }
